When the booster information popup is shown again after an earlier showing, it keeps state from that earlier showing. Icons turned on before stay on, a Buy button hidden for a permanent booster stays hidden, and an "already selected" or "Buy pressed" mark can carry over. So a Buy press can select nothing, or a later despawn can select a booster the player never bought. An unrecognised booster name also keeps the previous booster type. Each showing should start clean and depend only on the booster it is given.

The popup is despawned through `PopupInSceneManager.inst.DespawnPopup(this, false, false)` rather than destroyed. A popup that is despawned and later initialised again is probably pooled and reused. Reuse is also what the manager-style despawn API suggests. Everything `Init` writes is therefore set on top of whatever the previous showing left behind, and `Init` never undoes any of it.

The switch in `Init` only ever turns an icon on with `SetActive(true)`. Nothing turns icons off. If the same instance first explains DiamondIdol and later Random_Line_Tilebombs, both `Icon_DiamondIdol` and `Icon_Rnd_Line` end up active together. The Buy button has the same one-way behaviour. It is hidden when the booster's `UsageType` is `PermanantBooster`, but nothing shows it again. After one PlusMaxHeart explanation, a later Random_Color_Tilebombs explanation has no Buy button, and the player cannot pick the booster at all.

The two flags are worse, because they decide what `DespawnPopup` does. `isPressActivateToClosePopup` is only ever set to true in `Init` and never back to false. Take a first showing for DiamondIdol while its status is `BoosterState.Selected`, then a second showing for Random_Line_Tilebombs while it is not selected. Pressing Buy in the second showing calls `closePopup(true)`. `DespawnPopup` then sees `isPressBuy == true` but `isPressActivateToClosePopup == true`, and the booster is silently not selected.

`isPressBuy` fails in the other direction. It is only written in `closePopup` and never cleared anywhere else. If a showing ends with Buy, and a later showing of the same instance is despawned by some other path, that despawn reads a stale true. It would call `SetSelectedStartGameBooster` for a booster the player only looked at. The likely other path is the manager tearing popups down, which does not go through `closePopup`.

The `BoosterType` property has the same issue for unknown parameters. The doc comment says an unrecognised parameter leaves it at the enum's default value, but that is only true for a fresh instance. On a reused one, the switch has no default branch, so the previous booster type survives. The popup would then look up status, cost and sprite for the wrong booster.

I want one place that returns the popup to its freshly spawned state, called at the top of `Init` before the switch. It sets `BoosterType` to `BoosterTypeDef.NONE`, clears both flags and hides every booster icon. Using `NONE` explicitly, rather than relying on the enum's default, matches the check `setupSpriteIcon` already makes against `BoosterTypeDef.NONE`. After the reset, the switch turns on only the one matching icon, and an unrecognised parameter falls through with the type at `NONE`.

I collect the seven icon transforms into an array and loop over it, skipping null entries. The existing switch dereferences each icon without a check, so a missing reference already fails there for that booster. But the reset runs for every booster, and I do not want a missing reference for one booster to break the popup for all the others.

For the Buy button and the selected flag, I turn the one-way `if` blocks into assignments. The Buy button's active state becomes `isPermanent == false`, so a non-permanent booster gets the button back. `isPressActivateToClosePopup` becomes the result of the `Selected` comparison, so it can also become false. I considered leaving the ifs and only resetting in the helper. That would work, but then the truth of each value depends on two distant places in the file, and a direct assignment says what the state is for this booster. The old code never touched `buttonBuy` for a non-permanent booster, so a null `buttonBuy` went unnoticed there. Calling `SetActive(true)` on it now would throw, so I guard with `buttonBuy != null`, as `ProcessInput` already does.

In `DespawnPopup`, the flag is read and then cleared, so a Buy counts for exactly one despawn. I also require `BoosterType != BoosterTypeDef.NONE` before calling `SetSelectedStartGameBooster`. Otherwise, a showing with an unrecognised parameter, now correctly at `NONE`, would pass `NONE` in as the chosen start booster. Before this change, that case would have selected whatever type the previous showing used, which is clearly wrong. Selecting nothing is the honest outcome.

Resetting in `Init` alone would already cover reuse, because every showing goes through `Init`. Clearing `isPressBuy` after the read costs one line, though. It protects against a second despawn call on the same instance before the next `Init`, where the stale flag would otherwise cause a second selection.

I am not moving text setup out of `Start`. `Start` reads `BoosterType` through `setupTextToPopup` and also sets the scene state. Whether it runs again on reuse depends on how the base popup class drives it, which still has to be checked. Moving it would change the order of the scene-state switch, which this change does not need to touch. The reset only guarantees that, whenever `Start` does run, it reads the type this showing was given.

Other comments have to follow. The file header says `Init` "hides Buy for permanent boosters" and `DespawnPopup` selects "only if Buy was pressed and it was not already selected". Both become incomplete, so the header now describes the clean-up, showing Buy for non-permanent boosters, and the known-booster condition. The doc comments on `isPressBuy`, `isPressActivateToClosePopup` and `BoosterType` also change. They now say when each value is cleared and that an unrecognised parameter gives `NONE`. The comment above the lookups still holds: both lookups use the type chosen by the switch, which may now be `NONE`.

Nothing a caller passes changes meaning. The popup type name used to spawn it is untouched. The same parameter strings map to the same types, and the close and buy paths through `ProcessInput` and `CheckSceneStateMessage` are unchanged. Caller-visible differences are limited to reuse: only one icon is shown, and Buy reappears for non-permanent boosters. A Buy on a not-yet-selected booster now selects it even after an earlier showing of a selected one. An unknown parameter selects nothing on Buy.

A test should show a single instance twice. First, DiamondIdol with status `Selected`, closed via Close. Then Random_Line_Tilebombs with status not selected, closed via Buy. It should assert that `SetSelectedStartGameBooster` receives Random_Line_Tilebombs, and that only `Icon_Rnd_Line` is active. A second test should show PlusMaxHeart and then Random_Color_Tilebombs, and check the Buy button is active on the second showing. A third should end one showing with Buy and then despawn the next showing without pressing anything, expecting no selection call. Finally, an unrecognised parameter pressed with Buy should leave `BoosterType` at `NONE` and produce no selection call.

@@ -1,11 +1,12 @@
 /*
- * Explains one booster in a popup and lets the player close it or pick that booster. Init maps the
- * string parameter to a BoosterType, shows the matching icon, hides Buy for permanent boosters and
+ * Explains one booster in a popup and lets the player close it or pick that booster. Init first
+ * clears whatever an earlier showing of a reused popup left behind, then maps the string parameter
+ * to a BoosterType, shows only the matching icon, shows Buy unless the booster is permanent and
  * records whether the booster is already selected. Start then fills the title, body, price and
  * sprite from that type and sets the booster-explanation scene state. Each frame, queued Close
  * messages for that scene close the popup. Closing returns to the previous scene and requests
- * despawn, and DespawnPopup selects the booster only if Buy was pressed and it was not already
- * selected.
+ * despawn, and DespawnPopup selects the booster only if Buy was pressed, a known booster was given
+ * and it was not already selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +31,19 @@
 
     /// <summary>
     /// Set by closePopup and read in DespawnPopup to tell a Buy close from any other close.
+    /// Cleared by Init and right after DespawnPopup reads it, so a Buy from an earlier showing never
+    /// selects a booster on a later despawn.
     /// </summary>
     private bool isPressBuy = false;
     /// <summary>
     /// True when the booster was already Selected as Init ran; a Buy press then does not select it
-    /// again.
+    /// again. Recomputed by every Init, so it never carries over from an earlier showing.
     /// </summary>
     private bool isPressActivateToClosePopup = false;
 
     /// <summary>
-    /// Set only by Init; an unrecognised parameter leaves it at the enum's default value.
+    /// Set only by Init; an unrecognised parameter leaves it at BoosterTypeDef.NONE rather than the
+    /// type of an earlier showing.
     /// </summary>
     public BoosterTypeDef BoosterType
     {
@@ -62,6 +66,10 @@
     public override void Init(string param)
     {
         base.Init(param);
+
+        // The popup may be reused after a despawn, so drop everything an earlier showing set
+        // before choosing the booster for this one.
+        resetPopupState();
 
         switch (param)
         {
@@ -79,14 +87,40 @@
         BoosterStatus boosterStatus = BoosterManager.inst.GetBoosterStatus(BoosterType);
         Booster currentBooster = BoosterManager.inst.GetBooster(BoosterType);
 
-        // A permanent booster cannot be chosen here, so its Buy button is hidden.
-        if (currentBooster != null && currentBooster.UsageType == BoosterUsageTypeDef.PermanantBooster)
-        {
-            buttonBuy.gameObject.SetActive(false);
-        }
-        if (boosterStatus != null && boosterStatus.CurrentState == BoosterState.Selected)
-        {
-            isPressActivateToClosePopup = true;
+        // A permanent booster cannot be chosen here, so its Buy button is hidden; any other booster
+        // gets the button back even if an earlier showing hid it.
+        bool isPermanent = currentBooster != null && currentBooster.UsageType == BoosterUsageTypeDef.PermanantBooster;
+        if (buttonBuy != null)
+        {
+            buttonBuy.gameObject.SetActive(isPermanent == false);
+        }
+        isPressActivateToClosePopup = boosterStatus != null && boosterStatus.CurrentState == BoosterState.Selected;
+    }
+
+    /// <summary>
+    /// Returns the popup to its freshly spawned state: no booster chosen, every booster icon hidden
+    /// and neither close flag set.
+    /// </summary>
+    private void resetPopupState()
+    {
+        BoosterType = BoosterTypeDef.NONE;
+        isPressBuy = false;
+        isPressActivateToClosePopup = false;
+
+        Transform[] icons = new Transform[]
+        {
+            Icon_PlusMaxHeart,
+            Icon_GoldIdol,
+            Icon_DiamondIdol,
+            Icon_FastHeartCoolDown,
+            Icon_Rnd_Line,
+            Icon_Rnd_Surround,
+            Icon_Rnd_Color
+        };
+        foreach (Transform icon in icons)
+        {
+            if (icon != null)
+                icon.gameObject.SetActive(false);
         }
     }
 
@@ -191,11 +225,15 @@
     {
         base.DespawnPopup();
     
-        // Buy from a booster that was already Selected ends with no further change.
-        if (isPressBuy == true && isPressActivateToClosePopup == false)
+        // Buy from a booster that was already Selected, or with no known booster, ends with no
+        // further change.
+        if (isPressBuy == true && isPressActivateToClosePopup == false && this.BoosterType != BoosterTypeDef.NONE)
         {
             BoosterManager.inst.SetSelectedStartGameBooster(this.BoosterType);
         }
+
+        // A Buy counts for this despawn only; a later despawn of a reused popup must not repeat it.
+        isPressBuy = false;
     }
 
     public override void Update()
